Station sizes can compound across a reconnect. If a station prefab returns still shrunk, that size is taken as vanilla, so half becomes a quarter. Switching the module off between sessions can also leave stations small. Sizes should always follow the true vanilla values, and off should mean vanilla.

When the scene wakes, the postfix empties `orig` and then applies sizes only if the module is on. The clear assumes that every reconnect brings fresh prefab objects. Nothing here guarantees that: a prefab is an asset, and the same object can probably survive a scene change with the size the module gave it. With its entry gone, the `TryGetValue` lookup fails and `Capture` runs on an already shrunk object, whose size then stands in for vanilla.

Take a station whose vanilla scale is 1 and whose option is 0.5. The first load captures 1 and the prefab goes to 0.5. If the same object is there on the next load, the present lines capture 0.5 and the result should be 0.25. With the capture kept, the lookup finds the entry, the recorded size already equals the target, and the prefab stays at 0.5. If the option moves to 0.75 between sessions, the present lines give 0.375, while the kept capture gives 0.75.

The clear is not needed for prefabs that really are fresh, because the lookup already compares the stored object by reference and captures again when it differs. So I stop clearing and rely on that check. Resetting each prefab when a session ends would need another hook and would fail if that hook were missed. The `if (on)` guard needs care too: if the module is switched off while no scene is loaded, the prefabs probably cannot be restored at that moment, and the next load skips them. I let the postfix run whenever captures exist as well, so a module that is off puts vanilla sizes back, and one that has never captured anything still does nothing.

A test should wake the scene twice with the same prefab object and expect 0.5 both times, then once with a new object at scale 1 and expect a new capture. It should also switch the module off between two loads and expect scale 1 after the second. One thing still to check in game is that live stations spawned after a reconnect take their size from the prefab as they do on a first load.

@@ -186,7 +186,9 @@
                     continue;
                 }
                 // The same hash can come back with a different prefab object, and a new object
-                // gets a new capture.
+                // gets a new capture. The same object keeps the capture it has, even across scene
+                // loads: it may still carry an applied size, which must never be taken for the
+                // original.
                 if (!orig.TryGetValue(id, out Orig o) || !ReferenceEquals(o.Prefab, prefab))
                 {
                     o = Capture(prefab);
@@ -228,8 +230,12 @@
             [HarmonyPriority(Priority.Low)]
             private static void Postfix()
             {
-                orig.Clear();   // fresh prefabs after a reconnect must be captured fresh too
-                if (on) ApplyAll();
+                // The captures are kept here. After a reconnect a prefab can be the same object,
+                // still scaled, and capturing it again would compound the size (0.5 to 0.25).
+                // ApplyAll itself captures prefabs that are new objects.
+                // With captures present it also runs while the module is off, so that prefabs
+                // still scaled from an earlier session go back to vanilla size.
+                if (on || orig.Count > 0) ApplyAll();
             }
         }
     }
